The organizer station page never gets past its splash screen when something goes wrong. If no station matches the route, or the station cannot be loaded, visitors see "Einen Augenblick" forever and have no way out but the browser's back button. When the route changes to another station, the old station also stays on screen until the new one arrives.

The page should tell visitors when a station does not exist, and offer a retry when loading fails. In both cases it should link back to the map. While a different station loads, it should show the splash screen.

Today `OnParametersSetAsync` does two jobs in one try block. It renews the persistence subscription, then takes the station from persisted state under "organizerStation" or asks `OrganizerService.GetStationByRouteAsync(PathRoute, Route)`. Whatever comes back is written straight into `Model`. If the service throws, the catch hands the exception to `Error.ProcessError` and `Model` keeps whatever it held before. The render tree then has only two outcomes: `Model is null` shows the splash screen, anything else shows the station. The comment above that branch admits the problem plainly. A null from the service and a thrown load both leave the splash screen up, and nothing ever changes it.

The root cause is that `Model` carries two meanings at once: "not loaded yet" and "will never load". The page cannot tell a visitor that a station is missing when it has no state that says so. I want an explicit load state next to `Model`, with the values Loading, Loaded, NotFound and Failed. The render tree should branch on that instead of guessing from a null.

Take a concrete case. The URL is /testpfad/OrganizerOverview/buehne/true and the service returns null for "buehne". Under the present lines, `Model` is null, the log line prints null as the station name, and the splash screen with "Einen Augenblick" stays up for good. Under the new lines, the state becomes NotFound. The article shows "Diese Station wurde nicht gefunden." and a link to "/testpfad/OrganizerMap" labelled with the existing "GoToMap" text. If the same call throws instead, the state becomes Failed. The message reads "Die Station konnte nicht geladen werden." and an extra button, "Erneut versuchen", sits next to the map link.

The retry needs the loading logic in a method of its own, so that both `OnParametersSetAsync` and the button can call it. I split the subscription renewal from the load. The renewal keeps its own try/catch with `Error.ProcessError`, and a failing load can no longer be confused with a failing registration. The button uses `EventCallback.Factory.Create(this, LoadStationAsync)`. That type lives in Microsoft.AspNetCore.Components, which the file already imports, so no new using is needed. A component event handler re-renders once its synchronous part yields and again when it finishes. The splash screen therefore appears during the retry, because `Model` is null in the Failed state and the state flips back to Loading first.

I considered using the localizer for the new texts, the way "GoToMap" does. The resource entries for new keys would have to exist elsewhere, though, and a missing key would show the raw key name. The splash notification "Einen Augenblick" is already a German literal in this file, so I write the new messages the same way and keep "GoToMap" for the link, since that key is known to exist.

Switching stations is the second weakness. The page reloads on every parameter set but never clears `Model`, so after navigating from one station to another the old one stays visible until the new response lands. I record which PathRoute and Route the held `Model` belongs to. When the requested pair differs, `Model` is cleared and the splash screen shows. When it is the same pair, for example a parameter set where only `MapButton` changed, the station stays visible while it refreshes, as it does today. A failed refresh of the same station keeps the old `Model` and stays Loaded. That matches the present catch, which also leaves `Model` untouched.

Clearing on a route change brings up ordering. Blazor can start a new parameter set while an earlier `OnParametersSetAsync` is still awaiting the service. A slow response for the old route must not overwrite the newer station. I capture PathRoute and Route before the await and compare them with the current parameters afterwards. If they differ, that load simply returns and lets the newer one decide what is shown. The catch gets the same check, so a stale failure does not turn a good page into an error page. The race exists today as well, but clearing `Model` makes it more visible, so the guard belongs with this feature.

Persisted state needs a small adjustment. `PersistState` writes `Model` even when it is null. That happens after a prerender in which the station was missing or the load threw. `TryTakeFromJson` would then return true with a null value, and the page would show NotFound without ever asking the service again. That is wrong for a transient failure. I only accept a taken value when it is not null, and otherwise fall through to the service. The cost is one extra call in the genuinely missing case, which is cheap. I also correct the summary on `PersistState`, which claims the saved model always lets the next render skip the service call.

The log line for an opened station stays as it is and now uses the non-null station directly. A missing station gets a warning with the requested route instead of an information line with a null name. `Error.ProcessError(ex, "app")` is still called on failure, so the app-wide error handling sees exactly what it sees today.

In the render tree, the new branch comes before the splash check and returns early, just like the splash branch. It keeps the "content" article and uses the "content-layer" and "start-pfad" classes already used for the map link, so the existing page CSS styles it. The map link shows in both error states regardless of `MapButton`. A visitor who lands on a dead station needs a way out whether or not they came from the map. The sequence numbers continue from 26 so none collides with the existing ones.

The header, meta tags and page CSS still render in every state. `Model?.Name` simply yields no title when there is no station. The two routes and their parameters stay unchanged, so navigation to "/testpfad/OrganizerOverview/buehne/true" and links built from "OrganizerOverview" keep working. The file's opening comment describes the splash screen as the only non-loaded view, so it has to change too.

A test should pin down four things. A service returning null renders the not-found text and the map link but no retry button. A throwing service renders the failure text and the retry button, and clicking the button after the service recovers shows the station. Navigating from one station route to another shows the splash screen rather than the old station while the second call is pending. A persisted null under "organizerStation" still leads to a service call.

@@ -1,10 +1,12 @@
 /*
  * Shows a single organizer station for a path route. On every parameter set it renews the
  * subscription that persists Model and QuizModel. It then takes the station from persisted state
- * under "organizerStation" if the key is present, and otherwise loads it by PathRoute and Route.
- * The render tree always emits the header with page CSS, and shows a splash screen while Model is
- * null. Once loaded, it shows the station information and, when MapButton is true, a link back to
- * the map. Dispose ends the persistence subscription.
+ * under "organizerStation" if a non-null value is present, and otherwise loads it by PathRoute and
+ * Route. The render tree always emits the header with page CSS, and shows a splash screen while
+ * the station loads. A missing station shows a not-found message, and a failed load shows an error
+ * message with a retry button; both link back to the map. Once loaded, it shows the station
+ * information and, when MapButton is true, a link back to the map. Dispose ends the persistence
+ * subscription.
  */
 using selvovan.Frontend.Client.Organizer.Components;
 using selvovan.Frontend.Client.Organizer.Services;
@@ -41,6 +43,25 @@
         /// </summary>
         private PersistingComponentStateSubscription persistingState;
 
+        /// <summary>
+        /// Where loading the station for the current PathRoute and Route stands. The render tree
+        /// picks the splash screen, the station or a message from it.
+        /// </summary>
+        protected enum StationLoadState
+        {
+            Loading,
+            Loaded,
+            NotFound,
+            Failed
+        }
+
+        protected StationLoadState LoadState { get; set; } = StationLoadState.Loading;
+
+        /// <summary>
+        /// PathRoute and Route of the station currently held in Model, or null when none is held.
+        /// </summary>
+        private string? loadedStationKey;
+
         [Parameter]
         public string Route { get; set; } = default!;
 
@@ -72,28 +93,80 @@
                 // registers a new one.
                 persistingState.Dispose();
                 persistingState = ApplicationState.RegisterOnPersisting(PersistState);
-
+            }
+            catch (Exception ex)
+            {
+                Error.ProcessError(ex, "app");
+            }
+
+            await LoadStationAsync();
+
+            await base.OnParametersSetAsync();
+        }
+
+        /// <summary>
+        /// Loads the station for the current PathRoute and Route and sets LoadState. It runs on
+        /// every parameter set and again when the visitor asks to retry after a failure.
+        /// </summary>
+        private async Task LoadStationAsync()
+        {
+            var requestedPathRoute = PathRoute;
+            var requestedRoute = Route;
+            var requestedKey = requestedPathRoute + "/" + requestedRoute;
+
+            // A different station must not stay on screen while the new one loads. The same
+            // station stays visible while it is refreshed.
+            if (loadedStationKey != requestedKey)
+            {
+                Model = null;
+                loadedStationKey = null;
+            }
+            LoadState = Model is null ? StationLoadState.Loading : StationLoadState.Loaded;
+
+            try
+            {
                 // TryTakeFromJson removes the entry once taken, so only the first parameter set
-                // after a restore can use it. Later Route changes load the station from the
-                // service.
-                if (ApplicationState.TryTakeFromJson<selvovan.ViewModel.Organizer.OrganizerStationViewModel>("organizerStation", out var model))
-                    Model = model;
+                // after a restore can use it. A persisted null means the station was missing or
+                // failed while prerendering, so the service is asked again.
+                selvovan.ViewModel.Organizer.OrganizerStationViewModel? station;
+                if (ApplicationState.TryTakeFromJson<selvovan.ViewModel.Organizer.OrganizerStationViewModel>("organizerStation", out var model) && model is not null)
+                    station = model;
                 else
-                    Model = await OrganizerService.GetStationByRouteAsync(PathRoute, Route);
-
-                Log.Information("Die Organizer {Station} wurde geöffnet. Kam Besucher von Karte: {VonKarteNavigiert}", Model?.Name, MapButton);
+                    station = await OrganizerService.GetStationByRouteAsync(requestedPathRoute, requestedRoute);
+
+                // A newer parameter set has asked for another station in the meantime; its own
+                // load decides what is shown.
+                if (requestedPathRoute != PathRoute || requestedRoute != Route)
+                    return;
+
+                Model = station;
+                if (station is null)
+                {
+                    loadedStationKey = null;
+                    LoadState = StationLoadState.NotFound;
+                    Log.Warning("Die Organizer-Station {Route} wurde nicht gefunden.", requestedRoute);
+                    return;
+                }
+
+                loadedStationKey = requestedKey;
+                LoadState = StationLoadState.Loaded;
+                Log.Information("Die Organizer {Station} wurde geöffnet. Kam Besucher von Karte: {VonKarteNavigiert}", station.Name, MapButton);
             }
             catch (Exception ex)
             {
+                if (requestedPathRoute != PathRoute || requestedRoute != Route)
+                    return;
+
+                // A failed refresh keeps the station already on screen.
+                LoadState = Model is null ? StationLoadState.Failed : StationLoadState.Loaded;
                 Error.ProcessError(ex, "app");
             }
-
-            await base.OnParametersSetAsync();
         }
 
         /// <summary>
         /// Runs when the framework persists component state. It saves the current Model so the next
-        /// render can skip the service call, and it saves QuizModel under its own key.
+        /// render can skip the service call, and it saves QuizModel under its own key. A saved null
+        /// does not skip the call; the next render asks the service again.
         /// </summary>
         private Task PersistState()
         {
@@ -138,8 +211,39 @@
             }));
             builder.CloseComponent();
 
-            // Model stays null while loading, and also when the service returned null or threw. In
-            // all these cases the splash screen stays on screen.
+            // A missing station and a failed load get their own message with a way back to the
+            // map, so the page does not wait forever.
+            if (LoadState == StationLoadState.NotFound || LoadState == StationLoadState.Failed)
+            {
+                builder.OpenElement(26, "article");
+                builder.AddAttribute(27, "class", "content");
+                builder.OpenElement(28, "p");
+                builder.AddContent(29, LoadState == StationLoadState.NotFound
+                    ? "Diese Station wurde nicht gefunden."
+                    : "Die Station konnte nicht geladen werden.");
+                builder.CloseElement();
+                builder.OpenElement(30, "div");
+                builder.AddAttribute(31, "class", "content-layer");
+                if (LoadState == StationLoadState.Failed)
+                {
+                    builder.OpenElement(32, "button");
+                    builder.AddAttribute(33, "type", "button");
+                    builder.AddAttribute(34, "class", "start-pfad");
+                    builder.AddAttribute(35, "onclick", EventCallback.Factory.Create(this, LoadStationAsync));
+                    builder.AddContent(36, "Erneut versuchen");
+                    builder.CloseElement();
+                }
+                builder.OpenElement(37, "a");
+                builder.AddAttribute(38, "href", "/" + PathRoute + "/OrganizerMap");
+                builder.AddAttribute(39, "class", "start-pfad");
+                builder.AddContent(40, (string)Localizer["GoToMap"]);
+                builder.CloseElement();
+                builder.CloseElement();
+                builder.CloseElement();
+                return;
+            }
+
+            // Model stays null while the station loads, so the splash screen stays on screen.
             if (Model is null)
             {
                 builder.OpenComponent<SplashScreen>(14);
